A radial menu tooltip is always drawn on one line, and anything wider than 180 units is cut off mid-letter with no sign that text is missing. Longer or translated tool descriptions therefore lose their end exactly when the user is hovering to read them. Whoever builds a menu snapshot should be able to allow the tooltip more than one line. It should then break between words, respect line breaks already in the text, and end in an ellipsis if it still does not fit. Snapshots that ask for nothing must look as they do today.

The tooltip branch in Draw measures the text, takes the smaller of 180 and that measurement as the width, centres that width on 256, clips to a strip 26 units high starting at 276, and draws the whole string once at baseline 292. The comment there says it plainly: wider text is cut off by the clip rather than wrapped. So the limit is deliberate, but a menu whose text is longer has no other choice.

Take a tooltip that measures 300 units. The width becomes 180, left becomes 166, and the clip runs from 166 to 346. The text starts at 166, so its first 180 units show and the remaining 120 vanish. The cut can go straight through a letter, and nothing tells the reader that more was meant to follow. A tooltip of 100 units has no such trouble: left is 206 and all of it is visible.

I want wrapping to be something the snapshot asks for, not a new default. Below the first line there may be other things on the disc, and how much room there is depends on the layout code and on the menu in question. The builder of the snapshot is better placed to judge that than the painter. So RadialMenuSnapshot gets an init property, TooltipMaxLines, with a default of 1, next to FeedbackValue, which is already an optional init property on the same record. A new positional parameter would also work at the source level if it came last with a default, but it would change the constructor's signature and lengthen an already long list.

With the default, Draw goes through the same steps as now: same width, same left, same clip strip, same baseline. The only difference on that route is that the paint colour is set before the clip instead of after it, which has no bearing on the result because the colour is not touched in between. Zero and negative values also take the single-line route, since the test is for more than one line. That saves inventing an exception for a value that has an obvious reading.

With a larger value, the text is broken into lines first and each line is then drawn separately, centred by its own measurement. The first baseline stays at 292, so a short tooltip sits in the same spot whether or not wrapping is allowed: the 100-unit example still starts at 206. Later lines follow 17 units apart, at 309, 326 and so on, which is a comfortable step for the 13-unit font the painter is built with. No clip is needed there, because the line breaking itself holds each line to the width limit.

For the breaking I use the font's own BreakText, which reports how many leading characters fit in a given width. The alternative is to add words one at a time and measure each growing candidate with MeasureText, as the current code measures the whole string. That takes more calls and still needs a second mechanism for a word that is too wide by itself. Starting from the count that fits and stepping back to the nearest whitespace covers both cases with one search.

The step back begins at the first character that does not fit, not at the last one that does. If that character is a space, the words before it fill the line exactly and should stay together; beginning one position earlier would push the last word down for no reason. If there is no whitespace at all, as with a long file name, the line is broken where it stops fitting. That is not pretty, but every character is still shown, provided there are lines enough.

Progress needs a guarantee, because the loop runs until the remaining text is used up. The text is trimmed at the start and again after each break, so it never begins with whitespace, and a break found at whitespace always lies past the first character. The helper that counts fitting characters never returns less than one. Each pass therefore consumes something, and no empty line can be produced. The existing condition already keeps null and all-blank tooltips out of this branch.

Line breaks already in the text matter once several lines are possible, for example a name followed by a shortcut. With "Undo\nCtrl+Z" and a limit of 2, the wanted outcome is "Undo" at 292 and "Ctrl+Z" at 309. Today that string goes as a whole into one DrawText call on a single baseline. In the wrapping loop only the part before the next newline is considered for the current line, and trimming removes the newline itself, along with a carriage return in front of it. Consecutive newlines collapse, which suits a small space where a blank line would only cost room.

When the last permitted line is reached and text is left over, that line ends in an ellipsis. The ellipsis must fit inside the limit too, so its width is subtracted before counting the characters that fit, and trailing whitespace is removed before it is attached. This also applies when the visible part would fit but another line was meant to follow: "One\nTwo\nThree" with a limit of 2 gives "One" and "Two…". Without that, the reader would have no hint that the third line exists. Here I accept a cut inside a word, since the ellipsis already signals it and it keeps as much text as possible.

I leave the single-line route without an ellipsis, although it would be welcome there as well. It would change how every existing long tooltip looks, and callers who set nothing should see nothing move. The numbers 180 and 292 are now needed by both routes, so they become named constants and cannot drift apart. The 276 and 26 of the clip strip remain where they are, as only the single-line route uses them.

Wrapping happens on every Draw and creates a few short strings. I do not keep the result between calls: it would need the text and the limit as a key, and tooltips are small enough that the work is slight beside drawing the menu. The descriptions at the top of the file and on the snapshot record should mention the new behaviour, since both speak of what the tooltip or the snapshot's members do.

Two things still have to be checked by whoever raises the limit. A hovered centre gets black text because it sits on a white circle, and lower lines may run past that circle's edge onto the dark disc, so a high limit is probably unwise there. Also, RadialDrawingMenuOverlay draws sectors through its own drawing context and not through this painter; if it draws tooltips too, it probably needs matching work before both look alike.

A test should render a long tooltip with the default and confirm that the pixels match the present output, and that 0 gives the same picture as 1. With a limit of 3 it should find ink around the second baseline for a text of several words, and none there for a short one. Further cases worth pinning down are a single overlong word, a text with embedded newlines, and a text too long for the limit, where no line may extend beyond the span from 166 to 346 apart from slight glyph overhang.

@@ -3,8 +3,9 @@
  * space centred on (256,256). Draw first scales around that centre and lays a translucent dark
  * disc. It then paints each button: a sector highlight for outer items or a circle for the centre
  * item, then either a colour swatch or a scaled SVG icon. Last it writes the feedback text or the
- * hover tooltip. Parsed icon and sector paths are cached across calls, and the single font and two
- * paints are mutated per item, so Dispose must come after the final Draw.
+ * hover tooltip, which wraps when the snapshot allows more than one line. Parsed icon and sector
+ * paths are cached across calls, and the single font and two paints are mutated per item, so
+ * Dispose must come after the final Draw.
  */
 using System.Collections.Immutable;
 using SkiaSharp;
@@ -31,7 +32,7 @@
 
 /// <summary>
 /// Buttons[0] is the centre item and the rest are outer sectors; HoveredIndex is checked against
-/// that array before use.
+/// that array before use. Tooltip stays on one line unless TooltipMaxLines allows more.
 /// </summary>
 public sealed record RadialMenuSnapshot(
     float X,
@@ -50,10 +51,23 @@
     /// </summary>
     public const int DesignSize = 512;
     public string? FeedbackValue { get; init; }
+    /// <summary>
+    /// Most lines the tooltip may take. One or less keeps it on a single line that is cut off at
+    /// the width limit; a larger value wraps it downwards and ends the last line in an ellipsis
+    /// when text is left over.
+    /// </summary>
+    public int TooltipMaxLines { get; init; } = 1;
 }
 
 internal sealed class RadialMenuPainter : IDisposable
 {
+    private const string Ellipsis = "\u2026";
+    private const float TooltipMaxWidth = 180f;
+    /// <summary>
+    /// Baseline of the only tooltip line, or of the first one when the tooltip wraps.
+    /// </summary>
+    private const float TooltipBaseline = 292f;
+    private const float TooltipLineHeight = 17f;
     private readonly SKFont _font;
     private readonly Dictionary<string, SKPath> _paths = new(StringComparer.Ordinal);
     /// <summary>
@@ -191,16 +205,83 @@
         }
         else if ((uint)menu.HoveredIndex < (uint)itemCount && !string.IsNullOrWhiteSpace(menu.Tooltip))
         {
-            // Text wider than 180 is cut off by the clip rather than wrapped.
-            var width = Math.Min(180, _font.MeasureText(menu.Tooltip));
-            var left = 256 - width / 2;
-            var save = canvas.Save();
-            canvas.ClipRect(SKRect.Create(left, 276, width, 26));
             // A hovered centre sits on a white circle, so its tooltip is black.
             _paint.Color = menu.HoveredIndex == 0 ? SKColors.Black : SKColors.White;
-            canvas.DrawText(menu.Tooltip, left, 292, _font, _paint);
-            canvas.RestoreToCount(save);
-        }
+            if (menu.TooltipMaxLines > 1)
+            {
+                DrawWrappedTooltip(canvas, menu.Tooltip, menu.TooltipMaxLines);
+            }
+            else
+            {
+                // Text wider than the limit is cut off by the clip rather than wrapped.
+                var width = Math.Min(TooltipMaxWidth, _font.MeasureText(menu.Tooltip));
+                var left = 256 - width / 2;
+                var save = canvas.Save();
+                canvas.ClipRect(SKRect.Create(left, 276, width, 26));
+                canvas.DrawText(menu.Tooltip, left, TooltipBaseline, _font, _paint);
+                canvas.RestoreToCount(save);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws downwards from the single-line position, centring each line on its own width.
+    /// </summary>
+    private void DrawWrappedTooltip(SKCanvas canvas, string tooltip, int maxLines)
+    {
+        var baseline = TooltipBaseline;
+        foreach (var line in WrapTooltip(tooltip, maxLines))
+        {
+            canvas.DrawText(line, 256 - _font.MeasureText(line) / 2, baseline, _font, _paint);
+            baseline += TooltipLineHeight;
+        }
+    }
+
+    private List<string> WrapTooltip(string tooltip, int maxLines)
+    {
+        var lines = new List<string>();
+        var rest = tooltip.Trim();
+        while (rest.Length > 0)
+        {
+            // Only the text before the next line break may share the current line.
+            var newline = rest.IndexOf('\n');
+            var head = newline < 0 ? rest : rest[..newline];
+            var fit = FitLength(head, TooltipMaxWidth);
+            if (fit == rest.Length)
+            {
+                lines.Add(rest);
+                break;
+            }
+            if (lines.Count == maxLines - 1)
+            {
+                // Text is left over, so the last line gives up room for the ellipsis.
+                var room = TooltipMaxWidth - _font.MeasureText(Ellipsis);
+                lines.Add(head[..FitLength(head, room)].TrimEnd() + Ellipsis);
+                break;
+            }
+            var end = fit == head.Length ? fit : FindBreak(head, fit);
+            lines.Add(rest[..end].TrimEnd());
+            rest = rest[end..].TrimStart();
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Counts the leading characters that fit; at least one, so that wrapping always advances.
+    /// </summary>
+    private int FitLength(string text, float width) => Math.Max(1, _font.BreakText(text, width));
+
+    /// <summary>
+    /// Finds the last whitespace at or before the first character that does not fit. A word wider
+    /// than the whole line has none and is broken where it stops fitting.
+    /// </summary>
+    private static int FindBreak(string text, int fit)
+    {
+        for (var index = fit; index > 0; index--)
+        {
+            if (char.IsWhiteSpace(text[index])) return index;
+        }
+        return fit;
     }
 
     public void Dispose()
